When several documents are copied and some cannot be downloaded, the failed ones silently drop out. The user is left believing the whole selection was copied and finds the gap only after pasting, if at all.

After a copy, the user should be told how many items were left out, which ones, and why where a reason is known. Documents that did download must still be copied. If none could be downloaded, nothing should be copied and the user should just be told. A large number of failures must not produce an endless message.

Copy walks the sources, downloads each one whose protocol is Pw through GetItem, and adds the local path to a list only when the returned string is not empty. There is no branch for an empty string, so a document that fails simply never reaches the list. The comment above the method admits as much: such items are skipped without notice. Copying is exactly the operation where this hurts, because the result looks complete until somebody counts the pasted files.

The reason is lost one step earlier. GetItem wraps DownloadDocument in a catch that rethrows only when throwOnError is set; otherwise the exception is dropped and an empty string comes back. By the time Copy looks at the result, it can tell that something went wrong but not what. To name the item I only need Copy, but to say why, GetItem has to let the swallowed error out in some form.

The obvious route is to call GetItem with throwOnError set to true and catch around it inside the loop. I don't like that, because such a catch would also take in the argument checks GetItem makes before it downloads, such as the one for a path that is not an item, and those currently end the copy through the outer catch in Copy. They signal a wrong call rather than a failed download, and I want that distinction kept. An optional callback on GetItem, invoked only where a download error is swallowed, gives Copy the message and leaves everything else alone. The parameter is optional and the method is private, so calls that don't pass it behave as before, and the rethrow still comes first when throwOnError is true.

In the loop I keep a second list beside paths. Every Pw source ends up in exactly one of the two: its local path in paths, or a short text in failures. That text is the item name, followed by the exception message in brackets when there is one. A download could also come back empty without throwing; then no reason exists and the name stands alone, which is better than an invented explanation. Since each attempt lands in one list, the two counts add up to the number of attempts, and no separate counter is needed.

Take three Pw sources, a.dwg, b.dwg and c.dwg, where downloading b.dwg throws with the message "Access denied". Today paths holds two local files, both go to the chosen copy route, and the method finishes without a word about b.dwg. With the new behaviour the same two files are copied, and afterwards a box reads "1 of 3 items could not be downloaded and were not copied:" with "b.dwg (Access denied)" beneath it.

The case where everything fails needs its own handling. Right now an empty list goes to Copy_Winforms or Copy_MFC. I have to check what those do with it, but at least the first may well reject an empty list, and then the outer catch would report that error and my summary would never appear. Handing over nothing also serves no purpose when files were asked for. So when failures has entries and paths has none, Copy shows the summary and returns before reaching either route. When there are no Pw sources at all, both lists are empty, and the empty list still goes to the route as it does today; that is a different question from failed downloads.

For a partial failure the summary comes after the copy, not before. A message box probably blocks until it is dismissed, and the files that did arrive shouldn't have to wait for that. The cost is that if the copy route itself throws, the user sees only that error and not the list of failed downloads. I accept this, since in that case nothing was usefully copied and the more serious error is the one to show.

The message also has to stay a reasonable size. I list at most ten entries and close with a count of the rest. With twelve sources that all fail, today's code passes an empty list on to the route; the new code says "12 of 12 items", shows the first ten and ends with "and 2 more". At exactly ten failures all are listed and there is no closing count, because the comparison is strictly greater than the limit.

Copy keeps its signature, so the protocol actions class that calls it with sources and useWinforms needs no change. What it will notice is the additional message box after failed downloads. OpenItem and GetDownloadItem are also called from there and probably rely on the quiet empty string, which is why reporting belongs in Copy and not in GetItem.

Tests should pin down four situations: all downloads succeed and no summary appears; one of several fails and the others still reach the copy route; all fail and no route is called; and no source is Pw, where the route still gets its empty list. The boundary at ten and eleven failures deserves a check too, as does an empty result without an exception. The adapter is created inside GetItem and the message box is a static call, so these probably need a manual pass or a seam that I would not introduce here.

@@ -87,9 +87,9 @@
         }
 
         /// <summary>
-        /// Only Pw sources are downloaded and copied, and items that fail to download are skipped
-        /// without notice. A non-Location source makes the cast null and throws, and that exception
-        /// is shown in the message box.
+        /// Only Pw sources are downloaded and copied. Items that fail to download are left out, and
+        /// a message box names them once the others are copied. A non-Location source makes the
+        /// cast null and throws, and that exception is shown in the message box.
         /// </summary>
         internal static void Copy(IEnumerable<PathInformation> sources, bool useWinforms)
         {
@@ -98,20 +98,33 @@
             try
             {
                 var paths = new List<string>();
+                var failures = new List<string>();
                 foreach (var path in sources)
                 {
                     if ((path as Location).Protocol.Equals("Pw", StringComparison.OrdinalIgnoreCase))
                     {
-                        var tempItem = GetItem(path);
+                        string reason = null;
+                        var tempItem = GetItem(path, false, error => reason = error.Message);
                         if (!string.IsNullOrEmpty(tempItem))
                         {
                             paths.Add(tempItem);
                         }
+                        else
+                        {
+                            failures.Add(string.IsNullOrWhiteSpace(reason) ? path.ItemName : $"{path.ItemName} ({reason})");
+                        }
                     }
                 }
 
-                // Both copy routes get the same list of downloaded local files, and the list may
-                // be empty.
+                // When every download failed there is nothing to copy, only something to report.
+                if (failures.Count > 0 && paths.Count == 0)
+                {
+                    ShowCopyFailures(failures, paths.Count);
+                    return;
+                }
+
+                // Both copy routes get the same list of downloaded local files, and the list is
+                // empty only when there was no Pw source.
                 if (useWinforms)
                 {
                     FileMovement.Copy_Winforms(paths);
@@ -119,6 +132,11 @@
                 else
                 {
                     FileMovement.Copy_MFC(paths);
+                }
+
+                if (failures.Count > 0)
+                {
+                    ShowCopyFailures(failures, paths.Count);
                 }
             }
             catch (Exception ex)
@@ -153,7 +171,8 @@
         /// <summary>
         /// Gets the file specified in the search result, downloading it from Project Wise first.
         /// </summary>
-        private static string GetItem(PathInformation path, bool throwOnError = false)
+        /// <param name="onError">Called with the download error when it is not thrown.</param>
+        private static string GetItem(PathInformation path, bool throwOnError = false, Action<Exception> onError = null)
         {
             if (path is null) throw new ArgumentNullException("path");
 
@@ -167,14 +186,15 @@
                 // copy, so every open or copy goes through the server.
                 tempItem = new ProjectWiseAdapter().DownloadDocument(path.FolderName, path.ItemName); // removed temp item and cache logic to fetch the file to ensure audit trail is trigerred in PW.
             }
-            catch (Exception)
-            {
-                // When throwOnError is false, any download error is swallowed and the caller
-                // receives an empty string.
+            catch (Exception ex)
+            {
+                // When throwOnError is false, the caller receives an empty string and any download
+                // error goes to onError only.
                 if(throwOnError)
                 {
                     throw;
                 }
+                onError?.Invoke(ex);
             }
             return tempItem;
         }
@@ -252,6 +272,26 @@
         #region Helper Methods
 
         /// <summary>
+        /// Tells the user which items were left out of a copy, and why where that is known.
+        /// </summary>
+        /// <param name="failures">One text for each item that was not downloaded.</param>
+        /// <param name="copiedCount">Number of items that were downloaded.</param>
+        private static void ShowCopyFailures(List<string> failures, int copiedCount)
+        {
+            const int maxListed = 10;
+
+            var listed = failures.GetRange(0, Math.Min(failures.Count, maxListed));
+            var message = $"{failures.Count} of {failures.Count + copiedCount} items could not be downloaded and were not copied:"
+                + Environment.NewLine + string.Join(Environment.NewLine, listed);
+            if (failures.Count > maxListed)
+            {
+                message += Environment.NewLine + $"and {failures.Count - maxListed} more";
+            }
+
+            CustomMessageBox.Show(message, "Copy incomplete", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Uses task timeouts to check that a path exists without being stuck
         /// for long periods of time.
         /// </summary>
